Several wire limits are described in relation to another limit but written as independent numbers: the gesture burst is "two seconds' worth" of the rate, action batches are bounded like input batches, and GM commands are as wide as chat lines. Raising one silently leaves its partner behind and its comment false. Make each relationship hold by itself, with every current value unchanged.

The comments on these limits state relationships that the code does not keep. ActionBurst is documented as two seconds' worth of the refill rate, yet it is a bare 20.0 beside an ActionsPerSecond of 10.0. MaxActionsPerBatch is said to be redundant the same way input batches are, and it repeats the 8 that MaxInputsPerBatch already holds. MaxGmCommandCharacters is described as the widest GM command chat line and repeats the 240 of MaxChatLineCharacters. All of it is consistent today, but only because each pair happens to have been typed to match.

The burst shows the cost best. If someone raises ActionsPerSecond to 15.0 under the present lines, ActionBurst stays at 20.0, which is about 1.3 seconds of refill, and its comment is now wrong. With the burst written as the rate times a length in seconds, the same change gives 30.0, still two seconds. At the current rate the product is 10.0 times 2.0, exactly 20.0 in a double, so nothing moves now. The chat pair behaves likewise: widening MaxChatLineCharacters to 300 leaves GM commands at 240 today, and carries them to 300 once one is defined by the other.

I want the two seconds to have a name, because it is the actual tuning choice and a bare factor of 2 would hide it again. ActionBurstSeconds can be private, since its only job is to feed ActionBurst and peers have no use for it. For the other two pairs I point one constant at the other instead of introducing a third shared number: the comments already treat the input batch and the chat line as the reference, so they are the natural owners. I leave MaxEventsPerBatch alone, because its comment ties it to the ring a server keeps, not to another limit here.

Linking the batch bounds has one consequence worth stating where it will be read: whoever changes MaxInputsPerBatch now also changes what an action batch may hold. That suits their shared redundancy scheme, and the realm server already reads both kinds under the same MaxClientPacketBytes, but it should not come as a surprise, so the comment on MaxInputsPerBatch has to say so. The GM comment needs the same treatment. If either pair ever has to differ, giving the dependent constant its own literal again is a one-line step.

Everything stays a const with the same name, type and value, so uses that need a compile-time constant still compile, and what a peer may send is the same, which means no protocol version bump is called for. A test could pin the present values, 8, 20.0 and 240, since a later change to a base number now reaches further than the line it is made on. Asserting the relationships themselves would add little, because the definitions now state them.

@@ -69,23 +69,31 @@
     public const int InputsPerBatch = 4;
 
     /// <summary>Decode bound for a batch, so a hostile length field cannot make the
-    /// server walk a long stream of junk fields after a short header.</summary>
+    /// server walk a long stream of junk fields after a short header. Action batches
+    /// share it, see <see cref="MaxActionsPerBatch"/>.</summary>
     public const int MaxInputsPerBatch = 8;
 
     /// <summary>Decode bound for an event batch, sized to the ring a server keeps.</summary>
     public const int MaxEventsPerBatch = 128;
 
     /// <summary>Decode bound for an action batch, which carries few gestures and is
-    /// redundant the same way input batches are.</summary>
-    public const int MaxActionsPerBatch = 8;
+    /// redundant the same way input batches are, so it takes their bound and moves
+    /// with it.</summary>
+    public const int MaxActionsPerBatch = MaxInputsPerBatch;
 
     /// <summary>
     /// The per-character rate limit on gestures, in gestures per second; over it, gestures are dropped.
     /// </summary>
     public const double ActionsPerSecond = 10.0;
 
-    /// <summary>The burst allowance above the refill rate: two seconds' worth.</summary>
-    public const double ActionBurst = 20.0;
+    /// <summary>How many seconds of refill the burst allowance is worth.</summary>
+    private const double ActionBurstSeconds = 2.0;
+
+    /// <summary>
+    /// The burst allowance above the refill rate, in gestures. It is a length of time at
+    /// <see cref="ActionsPerSecond"/>, so a new rate scales it and keeps that length.
+    /// </summary>
+    public const double ActionBurst = ActionsPerSecond * ActionBurstSeconds;
 
     /// <summary>How many ticks a queued gesture waits on a cooldown or a cast before the server
     /// drops it.</summary>
@@ -136,8 +144,11 @@
     /// <summary>The widest chat line the wire carries.</summary>
     public const int MaxChatLineCharacters = 240;
 
-    /// <summary>The widest GM command chat line.</summary>
-    public const int MaxGmCommandCharacters = 240;
+    /// <summary>
+    /// The widest GM command chat line. A command is typed as a chat line, so it is as wide
+    /// as one: <see cref="MaxChatLineCharacters"/> sets both.
+    /// </summary>
+    public const int MaxGmCommandCharacters = MaxChatLineCharacters;
 }
 
 /// <summary>
